The Statue of Liberty mini-game loads six torch frames (Torch-1 to Torch-6) into its sprite collection, but the scene only ever places Torch-1. The flame on the statue's torch is a frozen picture, and the other five frames are loaded but never shown. The flame should flicker by cycling through all six frames at a steady pace. It should do so from the moment the scene is built, including behind the title, so the statue reads as lit. The flame must stay where it is now and keep its "Flame" node name.

Today the builder creates the statue, its eyes, pupils and lips, and then one node named "Flame" at (150, 500, -1) under the statue. That node gets a single tk2dSprite set to "Torch-1". The Art.Collection call at the top lists "Torch-1" through "Torch-6", so six flame drawings are loaded. Only the first is used. Nothing in this scene code ever swaps the sprite or shows another frame, so the torch stays on Torch-1 for the whole game. That leaves a static flame on an otherwise animated scene, where the pigeon flaps and Richie runs.

I want the six frames to play in a loop. One approach is to animate by calling into tk2d to change which sprite the existing tk2dSprite shows. This builder never calls anything like that, though. Its only tools are Art.Node, Art.Sprite, setting scale and toggling renderer.enabled. The pigeon parts and the orb pointer are already built with hidden renderers. So I take the same route. I stack all six frames as separate sprites in one place, hide all but one, and let a small behaviour toggle renderer.enabled in turn. This relies only on calls the file already makes and on plain Unity: MonoBehaviour, Update, Time.deltaTime and Renderer.

Other scripts may look the flame up by name under the statue, so the "Flame" node keeps its name and position. It also keeps its own Torch-1 sprite, which acts as frame one. Frames two to six become children of Flame named after their sprites, "Torch-2" to "Torch-6", created with the two-argument Art.Node so they sit at the flame's origin. Each child's renderer is switched off right after the sprite is made. The children share the parent's depth, but only one renderer is ever on, so they cannot fight over drawing order. Whether StatueOfLiberty touches the flame itself still has to be checked. As far as this builder shows, it is only handed the pigeon, the character to watch, the pointer and the orb prefab.

The construction moves into its own helper beside Platforms, because building six stacked frames and wiring the cycler is too long to sit inline among the statue's parts. The helper takes the statue transform, the collection and the x/y position. Inside BuildStatueOfLiberty, the single Flame line becomes one call with the same 150 and 500. A private constant holds the frame count of six, so the loop and the array size agree. The header comment above the class is extended to mention the burning torch, since it describes what the scene contains.

The cycler is a new MonoBehaviour, TorchFlicker, placed after the Scenes class. It has a public array of renderers and a public frameTime, which defaults to 0.1 seconds. Each Update adds Time.deltaTime to an accumulator. While the accumulator holds at least one frameTime, it hides the current renderer, steps the index modulo the array length and shows the next one. A while loop rather than an if lets a long hitch advance several frames at once, so the flame keeps its pace instead of drifting behind. It also guards against a frameTime of zero or less, because the while loop would otherwise never end. It guards too against having no frames, in case it is ever added without them.

I deliberately leave the flicker out of master.scriptsToEnable and do not start it disabled. Richie and the statue are held back until the game starts, because they drive the gameplay. The flame is decoration and should already burn behind the title. If MiniGameMaster disables its scripts when the game ends, the flame keeps burning on the end screen. That is fine for a torch.

Take the scene after 0.25 seconds of play with the default frameTime. Today the torch shows Torch-1, as it did at the start. With the change, the accumulator reaches 0.25 and the loop steps twice. Torch-3 is showing, Torch-1 and Torch-2 are hidden, and 0.05 carries over. After 0.6 seconds in total, the index has wrapped from Torch-6 back to Torch-1. Over that time each frame was on for one 0.1-second slot.

For edge cases, the first frame is the parent's own renderer, so it starts visible and the five children start hidden. Exactly one frame is visible before the first Update, which matches the scene as it looks today. If frameTime is set to zero or below, the flame simply holds its current frame. The shared Platforms helper and its callers elsewhere are untouched. The collection's sprite names are unchanged, and so is the flame's node name.

A test should pin down four things. After the build, the statue has a "Flame" child with five torch children beneath it, and exactly one of the six renderers is enabled. After advancing by k frame times, the enabled renderer is the one at index k modulo six. At no point is more than one of the six renderers enabled.

@@ -3,6 +3,7 @@
 // The Statue of Liberty (USA portal): the statue (StatueOfLiberty) drops orbs from its mouth, a pigeon (PigeonController)
 // carries each to a platform where it fades; Richie (StatueOfLibertyController) runs and jumps the platforms, the world moving
 // around him, to catch it. After five orbs the game ends well if he caught any; falling off the platforms ends it.
+// The statue's torch flame (TorchFlicker) burns through its six frames from the moment the scene is built.
 public static partial class Scenes
 {
 	public static GameObject BuildStatueOfLiberty()
@@ -53,7 +54,7 @@
 		GameObject mouth = Art.Node("Mouth", statueNode.transform, 0f, -50f, -1f);
 		Art.Sprite<tk2dSprite>(Art.Node("UpperLip", mouth.transform, 0f, 50f), art, "Lip");
 		Art.Sprite<tk2dSprite>(Art.Node("LowerLip", mouth.transform, 0f, -15f), art, "Lip");
-		Art.Sprite<tk2dSprite>(Art.Node("Flame", statueNode.transform, 150f, 500f, -1f), art, "Torch-1");
+		Torch(statueNode.transform, art, 150f, 500f);
 		StatueOfLiberty statue = statueNode.AddComponent<StatueOfLiberty>();
 		statue.s_OrbPrefab = MiniGameOrbPrefab();
 		statue.pigeon = pigeon;
@@ -65,6 +66,27 @@
 		master.titleSprite = MiniGameTitle(root.transform, art, "Title");
 		master.scriptsToEnable = new MonoBehaviour[] { richie, statue };
 		return root;
+	}
+
+	const int TorchFrames = 6;
+
+	// "Flame" at (x, y) on the statue: the sprite Torch-1, with the other torch frames stacked on it as hidden children, and a
+	// TorchFlicker showing them one at a time.
+	static GameObject Torch(Transform statue, tk2dSpriteCollectionData art, float x, float y)
+	{
+		GameObject flame = Art.Node("Flame", statue, x, y, -1f);
+		Renderer[] frames = new Renderer[TorchFrames];
+		frames[0] = Art.Sprite<tk2dSprite>(flame, art, "Torch-1").renderer;
+		for (int i = 1; i < TorchFrames; ++i)
+		{
+			string name = "Torch-" + (i + 1);
+			tk2dSprite sprite = Art.Sprite<tk2dSprite>(Art.Node(name, flame.transform), art, name);
+			sprite.renderer.enabled = false;
+			frames[i] = sprite.renderer;
+		}
+		TorchFlicker flicker = flame.AddComponent<TorchFlicker>();
+		flicker.frames = frames;
+		return flame;
 	}
 
 	// "Platforms" holding a platform (a trigger box on the layer Collidable, 1000 x 100) at each point.
@@ -83,3 +105,27 @@
 		return platforms;
 	}
 }
+
+// Shows its frames one at a time, moving on to the next every frameTime seconds and wrapping round, so a flame burns.
+public class TorchFlicker : MonoBehaviour
+{
+	public Renderer[] frames;
+	public float frameTime = 0.1f;
+
+	int current;
+	float elapsed;
+
+	void Update()
+	{
+		if (frames == null || frames.Length == 0 || frameTime <= 0f)
+			return;
+		elapsed += Time.deltaTime;
+		while (elapsed >= frameTime)
+		{
+			elapsed -= frameTime;
+			frames[current].enabled = false;
+			current = (current + 1) % frames.Length;
+			frames[current].enabled = true;
+		}
+	}
+}
